The daily challenge panel gives no sign that the player has made progress. When it is set up again after another level has been completed, the count label simply reads one higher, and this is easy to miss in a busy HUD. We want the objective icon to give a short, tunable pulse whenever the completed count is higher than the one the panel last held for the running challenge. It must not pulse on first display, on an unchanged count or when a new challenge starts lower, and a quick second refresh must not swallow it.

Setup hides the panel, checks whether the challenge may be shown, and hands over to SetupActiveDailyChallengePanel, which enables the object and writes the completed count into countLabel. No field keeps the completed count from one call to the next, so the panel cannot tell a first display from a refresh that brings progress. That missing memory is the cause: the label text is overwritten and the player is left to notice the new digit.

Take a challenge with five required levels. With three nodes remaining the label is built from 2 and 5, and after one more level, with two remaining, from 3 and 5. Today both calls do exactly the same thing apart from the number. With the last count remembered, the second call sees 3 against 2 and asks for a pulse, while a third call with 3 again asks for nothing new.

I keep the memory in the panel and not in the caller. ResourceBarRoot calls Setup, and it also uses GetItemLocation as the target of the flying challenge item, so it could in principle trigger an effect itself. It would then need to know which count the panel displayed before, and that is the panel's own business. Keeping it here also leaves the signature of Setup and every other public member as they are. The icon is the right thing to pulse because it stands for the objective, and the flying item probably lands on it. Scaling a transform does not move its own position, so the location callers ask for should not shift during the pulse.

The awkward part is that Setup always calls SetActive(false) first, and deactivating a game object stops its coroutines. If I started the pulse directly at the end of the setup, a second Setup a frame later would kill it, leaving the icon at whatever scale it had reached. So I treat the pulse as a pending request that is cleared when the animation finishes, not when it starts. OnEnable puts the icon back to its rest scale and starts the pulse if one is still owed. A quick second refresh with an unchanged count therefore restarts the pulse instead of losing it.

Starting from OnEnable also covers the case where a parent of the panel is inactive. StartCoroutine on an object that is not active in the hierarchy fails with an error, whereas OnEnable simply waits until the panel can really be seen. The price is an ordering rule: the progress has to be noted before SetActive(true), since OnEnable runs inside that call. I move the calculation of completedCount above the enabling and say why in a comment.

The rest scale is read in Awake, not assumed to be one, because the prefab may well have the icon at some other scale. Awake runs once and before the first OnEnable, so it can never pick up a half-finished pulse. I restore the scale in OnEnable and not in OnDisable: while the panel is hidden the scale does not matter, and touching another component during teardown is best avoided.

The remembered count needs clear rules. It starts as null, and comparing an int with a null int? using greater-than gives false, so the first display stays still. A lower count, such as 0 after 4, replaces the old value and drops any owed pulse. When Setup leaves the panel hidden, because the challenge is invalid, collected, or out of time with quests enabled, both values are forgotten, so the next challenge begins fresh. If a new challenge replaces the old one without a hidden phase and already has more completed levels, the icon does pulse; that is still real progress, so I accept it.

The pulse follows half a sine wave. With the defaults of 0.4 seconds and a peak of 1.3, the icon is at its rest scale at the start, at about 1.21 times that after 0.1 seconds, and at 1.3 times after 0.2 seconds, before returning. Both values are public fields like the other inspector settings. A duration of zero skips the loop and ends at the rest scale, so there is no division by zero.

A play mode test should call Setup with counts 2, then 3, and check that the icon grows and returns to its authored scale. It should also cover a first call, an equal count, a drop, a hidden phase in between, and two calls in quick succession. One thing still has to be checked: the memory lives in the component, so if the resource bar is rebuilt between levels, the first Setup afterwards counts as a first display and stays still.

@@ -3,8 +3,11 @@
  * challenge is valid and not collected, and either time remains or the quests flag is off. It then
  * fills in the completed count, the objective icon and the countdown, and binds the details
  * button. GetItemLocation and UpdateTimer serve callers after that.
+ * The panel remembers the completed count between Setup calls and pulses the objective icon
+ * when the count has gone up.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +22,25 @@
 		public Image objectiveIcon;
 		public city.DailyChallengeTimerPanel dailyChallengeTimerPanel;
 
+		public float progressPulseDuration = 0.4f;
+		public float progressPulseScale = 1.3f;
+
 		private Camera _UICamera;
+		private Vector3 _iconRestScale;
+		private int? _lastCompletedCount;
+		private bool _progressPulsePending;
+
+		private void Awake() {
+			_iconRestScale = objectiveIcon.transform.localScale;
+		}
+
+		private void OnEnable() {
+			// Hiding the panel stops a running pulse, so start from the rest scale and play what is still owed.
+			objectiveIcon.transform.localScale = _iconRestScale;
+			if (_progressPulsePending) {
+				StartCoroutine(PlayProgressPulse());
+			}
+		}
 
 		public void Setup(
 			IDailyChallengeInventoryReadonly dailyChallengeInventory, DailyChallengeConfig dailyChallengeConfig, 
@@ -35,8 +56,13 @@
 			{
 				if (!timeUp || !featureFlags.quests) { //when quest are enabled weneed to hide the panel until new quest gives us new dialily challege
 					SetupActiveDailyChallengePanel(dailyChallengeInventory, dailyChallengeConfig, descriptionConfig, dateTimeService);
+					return;
 				}
 			}
+
+			// The panel stays hidden, so the next challenge must not be compared with this one.
+			_lastCompletedCount = null;
+			_progressPulsePending = false;
 		}
 
 		/// <summary>
@@ -52,11 +78,14 @@
 			DailyChallengeConfig dailyChallengeConfig, IDailyChallengeItemDescriptionsConfig descriptionConfig,
 			IDateTimeService dateTimeService)
 		{
+			// note progress before enabling the panel, because OnEnable plays the pulse
+			var completedCount = dailyChallengeConfig.levelsRequired - dailyChallengeInventory.GetRemainingNodes().Count;
+			NoteProgress(completedCount);
+
 			// enable panel
 			gameObject.SetActive(true);
 
 			// update count
-			var completedCount = dailyChallengeConfig.levelsRequired - dailyChallengeInventory.GetRemainingNodes().Count;
 			// The completed count is the required levels minus the nodes still remaining; for
 			// example, 5 required with 2 remaining shows 3 of 5.
 			countLabel.text = L.Format(LocaKeys.GENERAL_x_of_y_label, completedCount, dailyChallengeConfig.levelsRequired);
@@ -71,6 +100,25 @@
 			detailsButtonPressedSignal.BindToButton(getDetailsButton);
 		}
 
+		private void NoteProgress(int completedCount) {
+			// An unchanged count keeps a pulse that an earlier Setup still owes.
+			if (completedCount != _lastCompletedCount) {
+				_progressPulsePending = completedCount > _lastCompletedCount;
+				_lastCompletedCount = completedCount;
+			}
+		}
+
+		private IEnumerator PlayProgressPulse() {
+			var iconTransform = objectiveIcon.transform;
+			for (var elapsed = 0f; elapsed < progressPulseDuration; elapsed += Time.deltaTime) {
+				var swell = Mathf.Sin(Mathf.PI * elapsed / progressPulseDuration);
+				iconTransform.localScale = _iconRestScale * Mathf.Lerp(1f, progressPulseScale, swell);
+				yield return null;
+			}
+			iconTransform.localScale = _iconRestScale;
+			_progressPulsePending = false;
+		}
+
 		public void UpdateTimer(TimeSpan remainingTime) {
 			dailyChallengeTimerPanel.UpdateTimerLabel(remainingTime);
 		}
